When the categories screen is closed with unsaved changes and the user answers Yes to the save question, the changes are saved but the screen stays open, so it has to be closed a second time. The answer can also be misread: if another message is dismissed while that question is open, No reloads the list instead of closing.

Yes should save and then close the screen once no changes are pending. If data errors or unsaved changes remain, it must stay open so nothing is lost. No should always close it. Save questions raised by a search should behave as they do now.

The close path starts in UcCategorias_OnTilePaneClosing. When vm.end() returns true, it asks the save question through vm.procesarMensaje, sets bCloseUC to true and cancels the close. From then on the screen depends on the answer to finish what the user asked for, because the original close request is already gone.

That answer arrives in messageBox_OnChWinZalvovexMessageBoxClosed. For Yes with no data errors, it calls vm.confirmar() and then reloads the list only if bCloseUC is false. There is no branch for the case where bCloseUC is true, so a close request answered with Yes saves and then simply ends. Only the No branch calls cerrarPantalla. The comment above the case even says the pane is not closed there.

Take a user who edits one category, closes the pane and answers Yes, with HasDataError() false. Under the present lines confirmar() runs, showCategorias() is skipped because bCloseUC is true, the flag goes back to false and the screen is still there. Under the new lines confirmar() runs, and if HasDataChanged() is then false, cerrarPantalla(this.ScreenId) runs, which is the same call No already uses.

The second fault is in how the answer is matched to its question. The same handler receives the answers to the view model's messages, and it resets bCloseUC after any of them. Suppose the close question is open with the flag at true and an unrelated message is dismissed with Ok first. The default branch does nothing, the flag becomes false, and a later No takes the search route: showCategorias() runs and the screen stays open. I can't tell from here how often two boxes overlap, but a message arriving late from a service call would probably do it.

One shared flag cannot describe two boxes at once, so I don't want to patch it with more conditions. The close question gets its own ChWinZalvovexMessageBox, with the same title, text, type and buttons, wired to its own handler. Whatever happens to other messages, the answer to that box can only mean one thing. With that, bCloseUC has no job left, and the shared handler can treat Yes and No as it does today for a search: save and reload, or just reload.

This means the close question no longer passes through vm.procesarMensaje. I expect that method only raises the event that opens the box, as the header comment suggests, but it is worth checking that it keeps no record of its own. The alternative is to keep the routing and tag the next message with its purpose, which would rely on the event being raised synchronously and in order. Building the box directly avoids that assumption.

The harder question is when to close after Yes. Calling cerrarPantalla straight after confirmar() would be the shortest version, but it trusts the save blindly. If confirmar() reports a failure through a message instead of throwing, or finishes later, the screen would disappear with the user's edits still unsaved. Losing work is worse than having to close twice, so the close has to depend on evidence that nothing is pending.

HasDataChanged() is the test search already uses to decide whether there is something to save, so I use it here too. I prefer it to a second call to vm.end(), whose name hints that it might do more than answer a question. A small helper, cerrarSiGuardado, closes the screen only when HasDataChanged() returns false, and it runs immediately after confirmar().

If the save has not settled by then, the wish to close is remembered in bCloseAfterSave. When the user dismisses the next view model message with Ok, the default branch of the shared handler runs the same helper. If the changes are saved, the screen closes; if the message was an error and changes are still pending, it stays open. Either way the flag is cleared afterwards, so one failed save does not leave the screen waiting to close. There is one limit: a save that finishes later without any message leaves the screen open, as happens today.

A remembered wish must not outlive the user's intention. If the screen stays open and the user goes back to work, an Ok on some later message must not make it vanish. So pressing the save button, starting a search and asking the close question again all reset bCloseAfterSave. Editing a cell needs no reset, because pending edits should make HasDataChanged() true and the helper then refuses to close.

If confirmar() shows a success message before it returns and the changes are already settled, the helper closes the screen first and clears the flag. The later Ok then reaches the default branch with bCloseAfterSave false and does nothing, so the close is not requested twice. If confirmar() throws, the new handler clears the flag and reports the exception with the same title and stack trace text as the other handlers.

The remaining answers keep their meaning. Yes with HasDataError() true saves nothing and leaves the screen open. No closes without saving. Cancel falls into the default branch of the new handler and leaves everything as it is. The closing event still sets e.Cancel to true whenever the question is asked, so whoever requested the close still learns that it was deferred. The screen is created elsewhere with a parameterless constructor, and nothing here asks for more than that.

The comments need care too. The header describes bCloseUC as the way answers are told apart, and the field's own summary says the same; both would be false afterwards. The comments on the Yes and No cases also describe the close request, which the shared handler no longer deals with, so they shrink to the search behaviour.

Tests should pin down the close question first: Yes with a save that settles closes once, Yes with data errors never calls confirmar(), Yes with changes still pending stays open, No closes, and Cancel does nothing. Next comes the overlap: dismissing another message with Ok while the question is open, then answering No, must close the screen and not reload the list. Last, after a save that left changes pending, a new search followed by an Ok on any message must leave the screen open.

@@ -3,9 +3,10 @@
  * CategoriasViewModel2 instance taken from its own resources. Load, search, paging, cell edits and
  * saving are all routed to that view model. When the view model reports a message, the control
  * opens a message box whose answer comes back to messageBox_OnChWinZalvovexMessageBoxClosed. That
- * handler uses the bCloseUC flag to decide whether a "save changes?" answer belongs to a close
- * request or to a search. Closing, including through Dispose, can therefore be deferred until the
- * user answers.
+ * handler treats a "save changes?" answer as belonging to a search. The question asked when closing
+ * has its own message box and its own handler, messageBoxCierre_OnChWinZalvovexMessageBoxClosed.
+ * Closing, including through Dispose, can therefore be deferred until the user answers and, after
+ * a Yes, until no changes are pending.
  */
 namespace Zalvovex.BrickControl.Silverlight.ModuloEntidades.Trabajadores.Categorias {
     using Zalvovex.BrickControl.Presentation.Controls;
@@ -25,10 +26,10 @@
         private string titulo = Utility.Translator.Translate("Confirmación");
         private string mensaje = Utility.Translator.Translate("¿Desea guardar los cambios?");
         /// <summary>
-        /// True only while an open save question was raised by closing the pane rather than by a
-        /// search; reset after every message box answer.
-        /// </summary>
-        private bool bCloseUC = false;
+        /// True while a save accepted from the close question still has to settle before the screen
+        /// can be closed; reset as soon as the user goes on with something else.
+        /// </summary>
+        private bool bCloseAfterSave = false;
         /// <summary>
         /// Guards against Loaded running its setup twice, and also gates regionalizar, which does
         /// nothing until this is true.
@@ -104,12 +105,55 @@
         /// <param name="sender">Objeto invocador.</param>
         /// <param name="e">Argumento.</param>
         private void UcCategorias_OnTilePaneClosing(object sender, Infragistics.CancellableEventArgs e) {
-            // When vm.end() returns true, the close is cancelled and the save question is asked;
-            // bCloseUC records that the answer concerns closing.
+            // When vm.end() returns true, the close is cancelled and the save question is asked in
+            // a box of its own, so its answer is never mixed up with that of another message.
             if (vm.end()) {
-                vm.procesarMensaje(this.titulo, this.mensaje, InformMessageType.Question, InformMessageButton.OK_NO_CANCEL);
-                this.bCloseUC = true;
+                this.bCloseAfterSave = false;
+                ChWinZalvovexMessageBox question = new ChWinZalvovexMessageBox(this.titulo, this.mensaje, InformMessageType.Question, InformMessageButton.OK_NO_CANCEL);
+                question.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(this.messageBoxCierre_OnChWinZalvovexMessageBoxClosed);
+                question.Show();
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the answer to the save question asked when closing the screen.
+        /// </summary>
+        /// <param name="result">Valor de la ventana messagebox.</param>
+        private void messageBoxCierre_OnChWinZalvovexMessageBoxClosed(MessageBoxResult result) {
+            try {
+                switch (result) {
+                    // With data errors nothing is saved and the screen stays open.
+                    case MessageBoxResult.Yes:
+                        if (!this.vm.HasDataError()) {
+                            // Set before saving, so that a message reported by the save can still
+                            // complete the close once it is dismissed.
+                            this.bCloseAfterSave = true;
+                            vm.confirmar();
+                            cerrarSiGuardado();
+                        }
+                        break;
+                    // No discards the changes and closes the screen identified by ScreenId.
+                    case MessageBoxResult.No:
+                        Presentation.Util.ContenedorPantallasManager.cerrarPantalla(this.ScreenId);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex) {
+                this.bCloseAfterSave = false;
+                vm.procesarMensaje(Utility.Translator.Translate("Excepción"), ex.StackTrace, InformMessageType.Error, InformMessageButton.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen only when no changes are pending, so a failed save loses nothing.
+        /// </summary>
+        private void cerrarSiGuardado() {
+            if (!this.vm.HasDataChanged()) {
+                this.bCloseAfterSave = false;
+                Presentation.Util.ContenedorPantallasManager.cerrarPantalla(this.ScreenId);
             }
         }
 
@@ -133,6 +177,8 @@
         /// <param name="e">Argumento.</param>
         private void ZalvovexBtnsave_Click(object sender, RoutedEventArgs e) {
             try {
+                // Saving from the button is not a request to close.
+                this.bCloseAfterSave = false;
                 vm.confirmar();
             }
             catch (Exception ex) {
@@ -195,33 +241,29 @@
         private void messageBox_OnChWinZalvovexMessageBoxClosed(MessageBoxResult result) {
             try {
                 switch (result) {
-                    // Yes saves only when HasDataError is false; with data errors nothing is saved
-                    // and the screen stays open. After a save from a close request the list is not
-                    // reloaded and the pane is not closed here.
+                    // Yes saves and reloads only when HasDataError is false; with data errors
+                    // nothing is saved.
                     case MessageBoxResult.Yes:
                         if (!this.vm.HasDataError()) {
                             vm.confirmar();
-                            if (!this.bCloseUC) {
-                                this.vm.showCategorias();
-                            }
-                        }
-                        break;
-                    // No discards changes: it reloads the list for a search, or closes the screen
-                    // identified by ScreenId for a close request.
-                    case MessageBoxResult.No:
-                        if (!this.bCloseUC) {
                             this.vm.showCategorias();
                         }
-                        else {
-                            Presentation.Util.ContenedorPantallasManager.cerrarPantalla(this.ScreenId);
+                        break;
+                    // No discards changes and reloads the list.
+                    case MessageBoxResult.No:
+                        this.vm.showCategorias();
+                        break;
+                    // Ok on a message reported by a save that was accepted when closing: the close
+                    // is completed if that save left nothing pending.
+                    default:
+                        if (this.bCloseAfterSave) {
+                            cerrarSiGuardado();
                         }
                         break;
-                    default:
-                        break;
-                }
-                // Cleared after any answer, Cancel included, so a later search question is not
-                // mistaken for a close.
-                this.bCloseUC = false;
+                }
+                // Cleared after any answer, so a failed save does not leave the screen waiting to
+                // close.
+                this.bCloseAfterSave = false;
             }
             catch (Exception ex) {
                 vm.procesarMensaje(Utility.Translator.Translate("Excepción"), ex.StackTrace, InformMessageType.Error, InformMessageButton.Ok);
@@ -233,6 +275,8 @@
         /// </summary>
         private void search() {
             try {
+                // A new search means the user goes on working, so a pending close is dropped.
+                this.bCloseAfterSave = false;
                 // Reloads at once only when nothing has changed; otherwise the reload waits for
                 // the Yes or No answer in the closed handler, and Cancel leaves the grid as it is.
                 if (!vm.HasDataChanged()) {
